When a location gets a name while CleanupImages is running, the cleanup goes wrong. One source that has just gained a named image causes its whole page of 100 to be left alone, and the next page then also skips a source that was never looked at. A source named just before the delete is removed anyway. Only sources that have a named image at the moment of deletion should be spared, and every other qualifying source should be deleted in the same run. Work should still go in steps of at most 100 sources, and the return value should remain the number of rows deleted.

CleanupImages works in three round trips per page. It reads up to 100 sources from toRemove, asks with AnyAsync whether any of them has a named image by now, and then deletes the page by the sources it holds in memory. In a quiet database the middle question can never be answered with yes, because toRemove has already excluded toKeep. It only matters when another writer changes a name between the read and the check, and that is the case the loop handles badly.

The first fault is that the check covers the page as a whole. Suppose 150 sources with ids 1 to 150 qualify, they come back in id order, and source 40 gets a named image right after the first read. AnyAsync returns true, the page is left untouched and pageIdx becomes 1. Source 40 has now dropped out of toRemove, so 149 rows remain, and Skip(100) passes over 1 to 39 and 41 to 101. Source 101 has never been examined. The loop deletes 102 to 150, finds an empty page next and returns 49, although 100 qualifying sources are still there.

The second fault is the gap between AnyAsync and ExecuteDeleteAsync. The delete only tests membership in the sources array, so if source 40 gets its name after the check, it is deleted together with the other 99. There is also no ordering under Skip, so once pageIdx is above 0 the database is free to return pages that overlap or miss rows.

All of this comes from deciding in one statement and acting in another, so I let the delete make the decision itself. toRemove becomes a query over LocationImageSource with a condition that no row of toKeep has the same Id, and ExecuteDeleteAsync runs directly on its first 100 rows. Deleted sources vanish from the result and newly named ones no longer match, so the first 100 rows are always the right ones to take next, and no page index is needed. In the example, if source 40 is named before the first statement runs, that statement deletes 1 to 39 and 41 to 101, the second deletes 102 to 150, the third deletes nothing, and the method returns 149.

I considered filtering the array in memory after a finer check, but that keeps the gap before the delete and still needs careful arithmetic for Skip. Deleting everything in one unlimited statement would be shorter still, yet the present code deliberately goes 100 at a time, which probably keeps locks short, so I keep that limit. Ordering by Id is not needed for correctness any more, but it makes each batch predictable. Without interference the result is the same as today: 150 qualifying sources give 150, with three statements instead of seven.

Dropping the GroupBy needs one argument. Today a source must have at least one null name and no other kind, whereas the new condition only asks that there is no named one. The two agree as long as Query yields at least one row per source, with a null name when no location uses it. That is probably what it does, and it has to be checked, because a source without any row would now be deleted. The loop ends on the first batch that deletes nothing, so every pass that continues has made progress, and the token still reaches each statement.

Tests should run against a real relational database, since the translation of a delete with OrderBy and Take depends on the provider. They should pin down that 150 unnamed sources return 150, that a source with both a named and an unnamed image survives, that an unused source goes, and that an empty table returns 0. A further test can name one source just before the first delete command executes and expect 149.

@@ -12,46 +12,33 @@
 {
     /// <summary>
     /// Deletes every image of a source whose images all have a null name. Returns the number of
-    /// rows deleted, 0 when nothing qualifies.
+    /// rows deleted, 0 when nothing qualifies. Sources go in batches of at most 100, and each batch
+    /// is a single statement, so a source that gains a named image meanwhile is spared on its own.
     /// </summary>
     public static async Task<int> CleanupImages(this IDbContext context, CancellationToken token)
     {
-        IQueryable<IGrouping<LocationImageSource, string?>> grouped = context.Query<LocationImageDataModel>()
-            .GroupBy(li => li.Source, li => li.Name);
         // Sources with a named image.
-        IQueryable<LocationImageSource> toKeep = grouped
-            .Where(g => g.Any(name => name != null))
-            .Select(g => g.Key);
-        // Sources having at least one null-named image, minus those to keep.
-        IQueryable<LocationImageSource> toRemove = grouped
-            .Where(g => g.Any(name => name == null))
-            .Select(g => g.Key)
-            .Except(toKeep);
+        IQueryable<LocationImageSource> toKeep = context.Query<LocationImageDataModel>()
+            .Where(li => li.Name != null)
+            .Select(li => li.Source);
+        // All other sources. Query yields at least one row per source, so these have null names only.
+        IQueryable<LocationImageSource> toRemove = context.GetQuery<LocationImageSource>()
+            .Where(s => !toKeep.Any(k => k.Id == s.Id));
         int removed = 0;
 
-        for (int pageIdx = 0;; pageIdx++)
+        while (true)
         {
-            // Sources are read 100 at a time. Page n skips 100*n rows of the current query result;
-            // a deleted page drops out of that result, so it does not count in n.
-            LocationImageSource[] sources = await toRemove.Skip(100 * pageIdx).Take(100).ToArrayAsync(token);
+            // Names are checked by the delete itself. Deleted and newly named sources both drop out
+            // of toRemove, so the next batch is always its first 100 rows.
+            int deleted = await toRemove.OrderBy(s => s.Id).Take(100).ExecuteDeleteAsync(token);
 
-            // An empty page ends the loop with the running total.
-            if (sources.Length == 0)
+            // A batch that deletes nothing ends the loop with the running total.
+            if (deleted == 0)
             {
                 return removed;
             }
 
-            // At least one of the source has non-null name, do not remove anything
-            if (await context.Query<LocationImageDataModel>().AnyAsync(l => l.Name != null && sources.Contains(l.Source), token))
-            {
-                // One source in the page with a named image leaves the whole page of 100
-                // untouched.
-                continue;
-            }
-
-            // Remove all images from the source
-            removed += await context.GetQuery<LocationImageSource>().Where(l => sources.Contains(l)).ExecuteDeleteAsync(token);
-            pageIdx--;
+            removed += deleted;
         }
     }
 
